The repeat limit on the random generator is only a soft limit. When an entry has already come up `maxContinuous` times in a row, the generator redraws, but only twice. The third draw is accepted even if it repeats. With one heavily weighted entry, long runs of the same unit still happen often, and designers cannot stop them.

I want an opt-in setting, readable from the generator's JSON, that makes `maxContinuous` a hard limit. Once the limit is reached, the next unit should be picked from the other entries by their own weights. Existing data that leaves the setting out must behave exactly as today.

Today `GenerateUnit` draws `rnd` in 0..totalProbability-1 and walks the entries, subtracting each weight until `rnd` drops below zero. If the entry it hits is `preUnit`, it raises `continuousCount`. When the count passes `maxContinuous` and `cnt` is still positive, it sets `retry` and draws again. `cnt` starts at 3 and is decremented before each draw. That means a repeat over the limit can be rejected only on the first two draws. On the third draw `cnt` is 0, and the repeat is returned whatever the count is. The comment above the loop already says this: on the third draw the limit is not applied.

A concrete case shows how much slips through. Take weights [1, 3], `maxContinuous` 2, and entry 1 chosen on the first two spawns, so `continuousCount` is 2. On the third spawn each draw has a 3/4 chance of landing on entry 1. All three draws do so with probability 27/64, roughly 0.42. In that case entry 1 is returned a third time and `continuousCount` ends at 5. With steeper weights the limit does even less. A designer who sets `maxContinuous` to 2 would reasonably expect never to see three in a row.

Simply raising the retry count is not the answer. More draws only shrink the leak, never close it, and they burn random numbers in proportion to how lopsided the weights are. I could also make the loop retry forever, but that hangs when the previous entry is the only one with weight. The clean fix is to stop drawing blindly once the limit is reached. At that point I draw once over the other entries only, using the total weight minus the previous entry's weight. The odds among the remaining entries then stay proportional to their configured weights, which is what the weights are meant to express.

This changes the distribution compared with today, so it has to be opt-in. I am adding a public bool `strictContinuous`, defaulting to false, next to `maxContinuous`. It is an ordinary public field with no `[JsonIgnore]`, so the JSON mapper that builds a `RandomGenerator` from level data picks it up like `total` or `interval`. Data without the key leaves it false, and `new RandomGenerator()` keeps the same defaults. Nothing that loads today changes behaviour.

In `GenerateUnit`, after the existing guards for an empty list and a finished clip, a new branch runs when `strictContinuous` is set, `preUnit` is a valid index, and `continuousCount >= maxContinuous`. It calls a private helper that leaves out `preUnit` and draws by weight over the rest. If that returns an index, the branch sets `preUnit` to it, resets `continuousCount` to 1 exactly as the normal path does for a new entry, and returns it. I compare with `>=` rather than the loop's `>` because the branch runs before the draw. A count equal to the limit means one more repeat would exceed it.

The helper computes `remaining = totalProbability - units[exclude].probability`. It returns -1 if `remaining` is not positive. Otherwise it takes `Random.Range(0, remaining)`, which has an exclusive upper bound like the existing call. It then walks the entries, skipping the excluded one and subtracting each weight, the same way the main loop does. For weights [1, 3, 2] with entry 1 excluded, `remaining` is 3. A value of 0 picks entry 0, and 1 or 2 pick entry 2. Zero-weight entries can never be chosen, because subtracting 0 never pushes a non-negative `rnd` below zero.

The important edge case is when no other entry carries weight: a single entry, or every other weight at 0. Returning -1 there would leave an empty slot on every spawn after the limit is reached. That is worse than a repeat and would silently cut the clip's real output. So when the helper returns -1 the strict branch falls through to the ordinary draw, which repeats the only available entry as it does today. In that fallback the count is still at or over the limit, so the retry branch inside the loop does fire. All three draws land on the same entry, and the third is accepted. I am noting this at the retry comment so nobody reads it as dead code in strict mode.

Outside that fallback, strict mode never reaches the retry. The strict branch only lets the loop run when `continuousCount < maxContinuous`. A repeat then raises the count to at most `maxContinuous`, which is not greater than it, so the entry is returned without a redraw. I am rewording the comment above the loop to say the three-draw cap only leaks repeats when strict mode is off.

`preUnit` is -1 before the first spawn of a run, because `OnStart` resets it, so the strict branch cannot fire on the first unit. I am also checking `preUnit < units.Count`. `units` is a public list, and indexing `units[exclude]` with a stale index would throw. With `maxContinuous` at 0 or below, strict mode means the previous entry is excluded after every spawn, so consecutive units always differ when another weighted entry exists. That is a sensible reading of "no repeats allowed". The helper relies on `totalProbability`, which `OnStart` sums afresh. I am extending that comment so the dependency is written down.

The class summary currently says the generator "limits how often one entry repeats in a row". I am adding that the limit can be made strict. The existing odd count inflation on rejected draws stays as it is. In strict mode an inflated count is still at or above the limit, so it triggers the exclusion as intended.

Tests should pin down a few things. With weights [1, 3], `maxContinuous` 2 and `strictContinuous` true, no run of three identical indices appears over many calls. With the flag false, runs of three do appear, so default behaviour is unchanged. With a single entry and strict mode on, every call still returns 0 rather than -1. With weights [1, 3, 2], the exclusion draw hits entries 0 and 2 in roughly a 1:2 ratio. A JSON payload without the key should deserialize with the flag false.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Spawns total units, interval apart, picked by weight, and limits how often one entry repeats in
-/// a row.
+/// a row. With strictContinuous set, that limit is never exceeded while another entry has weight.
 /// </summary>
 public class RandomGenerator : GeneratorBase
 {
@@ -13,6 +13,12 @@
     public float interval = 2;
     public int maxContinuous = 2;
     /// <summary>
+    /// When true, maxContinuous is a hard limit: once an entry has come up maxContinuous times in a
+    /// row, the next unit is drawn only among the other entries, by their own weights. When false
+    /// the limit is only enforced by redrawing, and the last of the three draws may still repeat.
+    /// </summary>
+    public bool strictContinuous = false;
+    /// <summary>
     /// 总概率
     /// 不可共存上次的pre和next
     /// </summary>
@@ -43,7 +49,8 @@
         totalProbability = 0;
         for (int i = 0; i < units.Count; ++i)
         {
-            // Summed again on each start, so it always matches the current weights.
+            // Summed again on each start, so it always matches the current weights. The strict
+            // draw also takes its remaining weight from this sum.
             totalProbability += units[i].probability;
         }
         preUnit = -1;
@@ -117,7 +124,20 @@
             return -1;
         }
 
-        // At most three draws; on the third the repeat limit is not applied.
+        if (strictContinuous && preUnit >= 0 && preUnit < units.Count && continuousCount >= maxContinuous)
+        {
+            int other = PickOtherThan(preUnit);
+            if (other >= 0)
+            {
+                preUnit = other;
+                continuousCount = 1;
+                return other;
+            }
+            // No other entry has weight left, so the ordinary draw below runs and repeats.
+        }
+
+        // At most three draws; on the third the repeat limit is not applied. This only lets repeats
+        // through when strictContinuous is off or no other entry has weight.
         int cnt = 3;
         while (true)
         {
@@ -135,7 +155,8 @@
                     if (i == preUnit)
                     {
                         // A rejected repeat also raises the count, so later repeats stay over the
-                        // limit.
+                        // limit. In strict mode this is reached only when no other entry has
+                        // weight, and then the third draw repeats anyway.
                         ++continuousCount;
                         if (continuousCount > maxContinuous && cnt > 0)
                         {
@@ -158,4 +179,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws among all entries except one, by their weights.
+    /// </summary>
+    /// <param name="exclude">Index of the entry to leave out</param>
+    /// <returns>单位ID, or -1 when the other entries have no weight</returns>
+    private int PickOtherThan(int exclude)
+    {
+        int remaining = totalProbability - units[exclude].probability;
+        if (remaining <= 0)
+        {
+            return -1;
+        }
+
+        // rnd lies in 0..remaining-1. With weights [1, 3, 2] and entry 1 left out, 0 picks entry 0
+        // and 1 to 2 pick entry 2.
+        int rnd = Random.Range(0, remaining);
+        for (int i = 0; i < units.Count; ++i)
+        {
+            if (i == exclude)
+            {
+                continue;
+            }
+            rnd -= units[i].probability;
+            if (rnd < 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
